Action providers let a designer enter a console text that is described as printed when the action runs, and the class holds print formats for an action beginning, updating and ending. Entering the text only stores it, so none of those messages is ever produced from it and the setting does nothing to help debug an action. The text should yield all three messages, whatever quotes, backslashes or line breaks it contains, and follow later changes or clearing. Log scripts assigned on their own must survive. The setting's description should say when it prints.

The gap sits between two things that are already here. Three private formats describe what should be printed when an action begins, ends and updates, each with a {0} waiting for a text. The ConsoleLogString property takes that text from the designer. Its setter, however, does nothing except store the value, so the text and the formats never meet.

Loading does not close the gap either. OnLoadComplete reads the LogToConsoleString attribute and assigns it to ConsoleLogString, which goes through the same setter. A provider loaded with a text therefore ends up with the text and nothing derived from it, even though the setting's description promises that the string is printed when the action is run.

The natural place to join them is the setter. Both paths into the text, loading and assignment from code, pass through it, so composing there covers both with one piece of logic. Doing it in OnLoadComplete alone would leave out providers built in code, and it would depend on every subclass that overrides OnLoadComplete calling the base at the right moment. Several providers do override it.

With a text of Spawn and no scripts assigned, the setter today stores Spawn and leaves the begin, end and update scripts null. With the new setter they become print('OnActionBegin: Spawn'), print('OnActionEnd: Spawn') and print('OnActionUpdate: Spawn'). With a null or empty text ComposeLogScript returns null, so a provider without the setting carries no scripts, just as it does now. I treat empty like null because a bare prefix with nothing after it tells nobody which action it came from.

The scripts can also be assigned on their own, and that must keep working. If the setter simply overwrote all three, a provider that assigns its own end script before loading would lose it, or have it wiped to null when the data has no text. So RecomposeLogScript first checks whether the current script equals what the previous text would have composed. Only then does it replace it.

Take an end script of print('done') assigned before the text goes from null to Spawn. The previous text composes to null, print('done') is not null, so it stays. The begin and update scripts are null, which matches, so they are filled in. Assigning a script after the text needs no special handling, since the script fields are only touched when the text is assigned.

I considered a flag per script recording whether it was assigned or composed. Comparison is better here because the scripts are copied directly during migration. A copied script would pass through its own setter and be marked as assigned, and would then stay frozen when the text later changes. With the comparison, a copied print('OnActionBegin: Spawn') next to a text of Spawn is still recognised as composed, whichever of the two arrives first, provided the text is carried over as well.

The other option is to leave the fields alone and have each script getter fall back to a composed value when nothing is assigned. That has the same trouble with migration: the copy reads the composed value and stores it as though someone had chosen it. It also formats on every read, and gives no way to silence one message with null. Composing at assignment keeps the getters plain.

Silencing follows from the same rule. If the text is Spawn and someone sets the update script to null, null no longer equals the composed script, so a later change to another text leaves it null. One case that does not survive is null copied into a fresh provider before its text is assigned, because at that point null is exactly what the absent text composes to. I accept that, since nothing distinguishes it from a script that was never set.

Changing and clearing the text work out as expected. Going from Spawn to Despawn recomposes every script that still matches Spawn. Going from Spawn to null turns those scripts back to null, so a message does not outlive its setting. Assigning the same text twice, which may well happen if binding sets the property before OnLoadComplete does, leaves the same scripts in place. The setter has to read the previous text before storing the new one, otherwise the comparison would be made against the wrong value.

The text is free-form and lands inside a single-quoted script string, so it cannot be inserted raw. A text of can't reach would give print('OnActionBegin: can't reach'), where the apostrophe ends the string early and the script no longer parses. Escaping turns it into print('OnActionBegin: can\'t reach'). A trailing backslash has a similar effect, because it would swallow the closing quote, so a backslash is doubled. Newlines and carriage returns become \n and \r so that the script stays on one line.

EscapeScriptText walks the text once with a StringBuilder, which needs the System.Text import. Chained replacements would also do, but only if the backslash came first, otherwise the ones added for quotes would be doubled again. One pass has no such ordering. Braces need nothing: the text is an argument to string.Format, not the format, so a literal {0} in it comes through as typed. The backslash escapes are probably right for the script language behind print, but that is worth confirming against the interpreter.

What callers notice is that existing data with a text gains scripts that were null before. The action probably reads them when it is created and runs them, and that side has to be checked, since composing the text is pointless if nothing executes it. The update message may be frequent for a long-running action. That matches the format kept for it, and I would rather say so than drop it, so the setting's description now names all three moments and tells the designer to leave it empty for silence. The comments beside the formats, the script properties and the load step describe the relationship too.

Tests should pin down the three exact strings for Spawn, null scripts for a null and an empty text, and the escaped results for an apostrophe, a backslash and a line break. They should also cover an assigned end script surviving both a new text and a cleared one, a composed script following a change of text, and an update script set to null staying null after the text changes. Finally, copying text and scripts to a second provider in either order and then changing the text should recompose all three.

@@ -5,6 +5,7 @@
 using Carbon.Simulation.Data;
 using LitJson;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Carbon.Simulation
 {
@@ -15,7 +16,8 @@
     public abstract class ActionProviderBase : ObjectBase, IPostProcessed
     {
         /// <summary>
-        /// Format strings whose {0} receives the action text.
+        /// Format strings whose {0} receives the action text, which is ConsoleLogString escaped
+        /// for the single-quoted script string around it.
         /// </summary>
         private const string kBeginActionConsoleLog = "print('OnActionBegin: {0}')";
         private const string kEndActionConsoleLog = "print('OnActionEnd: {0}')";
@@ -104,7 +106,7 @@
         //
         [PropertyMetadata( displayName:   "LogToConsoleString",
                            group:         "Debug Settings",
-                           description:   "Prints this string to the console when this action is run.")]
+                           description:   "Prints this string to the console when this action begins, each time it updates and when it ends. Leave empty to print nothing.")]
         public string ConsoleLogString
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -115,13 +117,24 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
+                string previous = mConsoleLogString;
                 mConsoleLogString = value;
-            }
-        }
+
+                // The scripts follow the text, except where one has been assigned on its own
+                //
+                mOnBeginLogScript  = RecomposeLogScript( mOnBeginLogScript, kBeginActionConsoleLog, previous, value );
+                mOnEndLogScript    = RecomposeLogScript( mOnEndLogScript, kEndActionConsoleLog, previous, value );
+                mOnUpdateLogScript = RecomposeLogScript( mOnUpdateLogScript, kUpdateActionConsoleLog, previous, value );
+            }
+        }
+        /// <summary>
+        /// A null or empty value means no log scripts are composed.
+        /// </summary>
         private string mConsoleLogString;
 
         /// <summary>
         /// The script properties are excluded from JSON and copied directly during migration.
+        /// Setting ConsoleLogString composes them; a script assigned here takes precedence.
         /// </summary>
         [PropertyMetadata( false, "", "", "" )]
         [JsonIgnore]
@@ -208,6 +221,8 @@
         {
             //Pull out stored references for faster processing.  Validation and binding should have already taken place in ObjectBase OnLoad
             //
+            // This also composes the log scripts; a provider with its own may assign them before or after
+            //
             ConsoleLogString  = attributeDB.GetAttribute<string>( "LogToConsoleString" );
         }
 
@@ -215,6 +230,68 @@
         void IPostProcessed.OnLoad( IAttributeDatabase attributeDB )
         {
             OnLoadComplete( attributeDB );
+        }
+
+        /// <summary>
+        /// Gives the log script to keep once the console text has changed. Only a script that
+        /// still matches the previous text is composed again; one assigned on its own, or
+        /// cleared while there was a text, is left as it is.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string RecomposeLogScript( string script, string format, string previousText, string text )
+        {
+            if ( script != ComposeLogScript( format, previousText ) )
+            {
+                return script;
+            }
+
+            return ComposeLogScript( format, text );
+        }
+
+        /// <summary>
+        /// Fills a log format with the console text. No text gives no script.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string ComposeLogScript( string format, string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return null;
+            }
+
+            return string.Format( format, EscapeScriptText( text ) );
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end or break a single-quoted script string.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string EscapeScriptText( string text )
+        {
+            StringBuilder builder = new StringBuilder( text.Length );
+            foreach ( char character in text )
+            {
+                switch ( character )
+                {
+                    case '\\':
+                        builder.Append( "\\\\" );
+                        break;
+                    case '\'':
+                        builder.Append( "\\'" );
+                        break;
+                    case '\n':
+                        builder.Append( "\\n" );
+                        break;
+                    case '\r':
+                        builder.Append( "\\r" );
+                        break;
+                    default:
+                        builder.Append( character );
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
